The data overview window trusts the receiver's satellite counts and the grid's row count too much. If a GSV record announces more satellites in view than its SatInfo array holds, counting the satellites in use reads past the end of the array. The resulting exception pops up a message box, and this happens again on every poll. A negative in-view count lowers the displayed total. A window built with the parameterless constructor has no row to write into. Updates should cope with these inputs and keep the table filling normally.

UpdateDataOverview reads seven records from the parser: GGA, RMC, GSA and four GSV records for GPS, GLONASS, Galileo and BeiDou. It formats them and writes them into the last row of the grid. For each constellation it counts the satellites in use with a loop that runs from 0 up to nTotalNumSatsInView and indexes SatInfo[nPosition] directly. It then adds the four nTotalNumSatsInView values to get the in-view total. Both steps treat the count fields as trustworthy.

They are not trustworthy. nTotalNumSatsInView is the number a receiver announces in its GSV sentences. SatInfo is probably a fixed-size array marshalled from the native parser, so its length is whatever capacity that structure has, not what the receiver reports. A receiver that sees more satellites than the array can hold makes the loop index past the end, and SatInfo[nPosition] throws IndexOutOfRangeException. A missing SatInfo throws a NullReferenceException in the same way.

The exception handling makes this worse than a single failure. The catch block shows a message box. previousDate and previousUTCTime are only stored after a full write, so the next poll with the same time tries again, throws again and shows another box. As long as the receiver keeps reporting that many satellites, the window produces a stream of message boxes and never adds a row.

Here is a concrete case. Suppose a GPS record has a SatInfo array of 12 entries and an announced count of 14. Today the loop reads entries 0 to 11, then reaches SatInfo[12] and throws, and the row stays blank. With the change, counting stops after the 12 entries that exist. The in-use count is the number of those 12 that are flagged as used with a non-zero PRN. The row is written and the in-view column still shows the announced 14 for that constellation.

The in-view total has a smaller weakness. A negative nTotalNumSatsInView, whether from a corrupt record or an unset field, does not break the loops, because the condition nPosition < count is false at once. It does go straight into the sum. With GPS at 10, GLONASS at -1 and the others at 0, the column shows "9" today. After the change a negative count is taken as zero, so the same input gives "10". The documented example in the comment, GPS 10, Galileo 4, GLONASS 6 and BeiDou 0, still gives "20".

I do not clamp the in-view total to the array length. The announced number is the receiver's statement of what it sees, and that is what the SVInView column is meant to show. The array length only limits how many satellites the in-use loop can inspect. Clamping the in-view count too would hide real data to match a storage limit.

The four counting loops are identical apart from the record they read. Fixing the bound in each would mean four copies of the same guard. I am replacing them with one private static helper that takes an NP_DATA_GSV. It returns 0 when SatInfo is null and otherwise loops up to the smaller of the announced count and SatInfo.Length, applying the same test as today: bUsedInSolution equal to 1 and a non-zero PRN. A second small helper returns the in-view count with negatives turned into zero. I cast the count to int in both helpers. The count already adds into an int today, so it is int or a narrower type, and the cast keeps the Math.Min and Math.Max calls from ending up in an ambiguous overload when the field is narrower than int.

Because the loops move into the helper, the locals nPosition and sSat in UpdateDataOverview become unused. I remove them from the declarations so the method does not gain compiler warnings. The fixCheck branch stays as it is: a non-zero fixCheck still leaves all four in-use counts at zero. Only the else branch changes, from four loops to four helper calls. The comment above that branch gets one more sentence saying that counting stops at the end of SatInfo.

The second edge case concerns the grid. The header comment says UpdateDataOverview needs at least one row, because it writes into Rows[nRow - 1]. The parser constructor adds that row and the Clear menu handler adds it back. The parameterless constructor only calls InitializeComponent and sets up window placement. A form created through it has an empty grid, so the first update reaches Rows[-1], throws ArgumentOutOfRangeException and shows the same repeating message box. The grid may also lose its last row some other way, for example if user row deletion is allowed by the designer settings, which still has to be checked.

I handle this in two places. The parameterless constructor now adds the blank row and sets previousDate and previousUTCTime to empty strings, like the parser constructor. Inside the write branch of UpdateDataOverview, when nRow is 0, I add a row and read the count again before any cell is written. I put the guard inside the branch so an update that would be skipped as a duplicate still does not touch the grid. The known caller constructs the window with the parser constructor, and that path already has its row, so nothing changes for it. The guard costs one comparison per written row.

The remaining behaviour stays as it is. The skip on equal date and time, the scroll to the written row, dropping the oldest row once the count passes 30, appending the next blank row, and storing the previous values only after a full write are untouched. So are the message box text and the formatting of every column. Clear still does not reset the previous values. That is documented as intended, so I leave it.

The header comment has to change with this. It says the parser constructor adds the blank row and that UpdateDataOverview needs one to exist. Both statements become incomplete. I reword it to say that both constructors add the row and that an update adds one itself if the grid has none. I also add that counts read from the parser are handled defensively. The comment on the in-view total gains the negative-count rule and the "10" example, so it keeps matching the code.

A test should pin down these points. A GSV record whose announced count exceeds its SatInfo length should yield an in-use count over the existing entries only, with no exception. A null SatInfo should yield 0 in use. A negative announced count should add nothing to the in-view total, while a count above the array length should still add in full. For the grid, a window created with the parameterless constructor should write its first update into row 0 and end with two rows. A window whose rows were all removed should do the same on the next new reading.

One edge combination is worth checking. If SatInfo is null but the announced count is positive, the in-use count for that constellation is 0 and the in-view total still includes the announced number. This matches the split described above: in view is what the receiver says, and in use is what can actually be inspected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling table of receiver readings taken from an NMEA parser object, one row per
- * distinct date and UTC time. The table always ends in a blank row: the parser constructor adds
- * it, each update fills it and appends a new one, and Clear empties the grid and adds it back.
- * UpdateDataOverview needs at least one row to exist, because it writes into the last row. Closing
+ * distinct date and UTC time. The table always ends in a blank row: both constructors add it,
+ * each update fills it and appends a new one, and Clear empties the grid and adds it back.
+ * UpdateDataOverview writes into the last row and adds a blank row first if the grid has none.
+ * Satellite counts read from the parser are handled defensively: a negative in-view count counts
+ * as zero, and counting the satellites in use never reads past the end of a SatInfo array. Closing
  * the form is passed on to subscribers through DataOverviewClosingEvent.
  */
 using System;
@@ -50,6 +52,11 @@
         public DataOverviewWnd()
         {
             InitializeComponent();
+            // The same blank row and empty previous values as the parser constructor, so an update
+            // on a window built this way has a row to fill.
+            dgDataOverview.Rows.Add();
+            previousUTCTime = "";
+            previousDate = "";
             m_RestoreWindow = new WindowPlacement();
             m_RestoreWindow.ParentName = "DataOverview";
             m_RestoreWindow.Parent = this;
@@ -76,11 +83,10 @@
             NP_DATA_GSV objglonass;
             NP_DATA_GSV objgalileo;
             NP_DATA_GSV objbeidou;
-            NP_SAT_INFO sSat;
 
             string strDate, strUTCTime, strAltitude, strGeoidSep, strCourse, strSpeed, strPDOP, strHDOP, strVDOP,
                    strFixMode, strDataValid, strLatitude, strLongitude, strSVInUse, strSVInView;
-            int nPosition, nTotalUsed, nGPSUsed=0, nGalileoUsed=0, nGlonassUsed=0, nBeidouUsed=0, nRow;
+            int nTotalUsed, nGPSUsed=0, nGalileoUsed=0, nGlonassUsed=0, nBeidouUsed=0, nRow;
             try
             {
                 nmeaparser.GetGGAData(out objgga);
@@ -109,7 +115,8 @@
                 // A non-zero fixCheck leaves every in-use count at zero. Otherwise each
                 // constellation counts only satellites flagged as used that also have a non-zero
                 // PRN. For example, 8 GPS satellites in view with 5 flagged as used, one of them
-                // with PRN 0, give 4.
+                // with PRN 0, give 4. Counting stops at the end of SatInfo, so an announced count
+                // larger than the array does not throw.
                 if (objrmc.fixCheck != 0)
                 {
                     nGPSUsed = 0;
@@ -119,41 +126,10 @@
                 }
                 else
                 {
-                    for (nPosition = 0; nPosition < objgps.nTotalNumSatsInView; nPosition++)
-                    {
-                        sSat = objgps.SatInfo[nPosition];
-                        if ((sSat.bUsedInSolution == 1) && (sSat.nPRN != 0))
-                        {
-                            nGPSUsed = nGPSUsed + 1;
-                        }
-                    }
-
-                    for (nPosition = 0; nPosition < objglonass.nTotalNumSatsInView; nPosition++)
-                    {
-                        sSat = objglonass.SatInfo[nPosition];
-                        if ((sSat.bUsedInSolution == 1) && (sSat.nPRN != 0))
-                        {
-                            nGlonassUsed = nGlonassUsed + 1;
-                        }
-                    }
-
-                    for (nPosition = 0; nPosition < objgalileo.nTotalNumSatsInView; nPosition++)
-                    {
-                        sSat = objgalileo.SatInfo[nPosition];
-                        if ((sSat.bUsedInSolution == 1) && (sSat.nPRN != 0))
-                        {
-                            nGalileoUsed = nGalileoUsed + 1;
-                        }
-                    }
-
-                    for (nPosition = 0; nPosition < objbeidou.nTotalNumSatsInView; nPosition++)
-                    {
-                        sSat = objbeidou.SatInfo[nPosition];
-                        if ((sSat.bUsedInSolution == 1) && (sSat.nPRN != 0))
-                        {
-                            nBeidouUsed = nBeidouUsed + 1;
-                        }
-                    }
+                    nGPSUsed = CountSatsUsed(objgps);
+                    nGlonassUsed = CountSatsUsed(objglonass);
+                    nGalileoUsed = CountSatsUsed(objgalileo);
+                    nBeidouUsed = CountSatsUsed(objbeidou);
                 }
                 // The in-use total is summed across GPS, GLONASS, Galileo and BeiDou; it goes to
                 // the SVInUse column. nTotalUsed is then reused to hold the in-view total, which
@@ -161,9 +137,10 @@
                 nTotalUsed = nBeidouUsed + nGalileoUsed + nGlonassUsed + nGPSUsed;
                 strSVInUse = nTotalUsed.ToString("D");
 
-                // The in-view total adds the four nTotalNumSatsInView values. For example, GPS 10,
-                // Galileo 4, GLONASS 6 and BeiDou 0 give "20".
-                nTotalUsed = objgps.nTotalNumSatsInView + objgalileo.nTotalNumSatsInView + objglonass.nTotalNumSatsInView + objbeidou.nTotalNumSatsInView;
+                // The in-view total adds the four nTotalNumSatsInView values, with a negative value
+                // counted as zero. For example, GPS 10, Galileo 4, GLONASS 6 and BeiDou 0 give "20",
+                // and GPS 10 with GLONASS -1 and the others 0 gives "10" rather than "9".
+                nTotalUsed = SatsInView(objgps) + SatsInView(objgalileo) + SatsInView(objglonass) + SatsInView(objbeidou);
                 strSVInView = nTotalUsed.ToString();
 
                 strLatitude = objgga.dLatitude.ToString("F7");
@@ -207,6 +184,13 @@
                 nRow = dgDataOverview.Rows.Count;
                 if (strUTCTime != previousUTCTime || strDate != previousDate)
                 {
+                    // A grid without rows has no blank row to fill. One is added first so that the
+                    // write below never goes to row -1.
+                    if (nRow == 0)
+                    {
+                        dgDataOverview.Rows.Add();
+                        nRow = dgDataOverview.Rows.Count;
+                    }
                     this.dgDataOverview.Rows[nRow - 1].Cells[DateColumn.Index].Value = strDate;
                     this.dgDataOverview.Rows[nRow - 1].Cells[TimeColumn.Index].Value = strUTCTime;
                     this.dgDataOverview.Rows[nRow - 1].Cells[AltitudeColumn.Index].Value = strAltitude;
@@ -244,6 +228,41 @@
         }
 
         /// <summary>
+        /// Counts the satellites of one constellation that are flagged as used and have a non-zero
+        /// PRN. The loop stops at the end of SatInfo even when nTotalNumSatsInView announces more
+        /// satellites than the array holds. A missing SatInfo or a negative count gives 0.
+        /// </summary>
+        private static int CountSatsUsed(NP_DATA_GSV gsv)
+        {
+            int nPosition, nCount, nUsed = 0;
+            NP_SAT_INFO sSat;
+
+            if (gsv.SatInfo == null)
+                return 0;
+
+            nCount = Math.Min((int)gsv.nTotalNumSatsInView, gsv.SatInfo.Length);
+            for (nPosition = 0; nPosition < nCount; nPosition++)
+            {
+                sSat = gsv.SatInfo[nPosition];
+                if ((sSat.bUsedInSolution == 1) && (sSat.nPRN != 0))
+                {
+                    nUsed = nUsed + 1;
+                }
+            }
+            return nUsed;
+        }
+
+        /// <summary>
+        /// The announced number of satellites in view, with a negative value taken as zero. It is
+        /// not limited to the length of SatInfo, because the receiver may see more satellites
+        /// than the array holds.
+        /// </summary>
+        private static int SatsInView(NP_DATA_GSV gsv)
+        {
+            return Math.Max(0, (int)gsv.nTotalNumSatsInView);
+        }
+
+        /// <summary>
         /// The blank row is added back so that UpdateDataOverview still has a last row to fill.
         /// previousDate and previousUTCTime are not reset, so a reading with the same time is not
         /// written again after clearing.
